The load-condition lookup can only be fetched as a whole. Anyone who needs a few conditions out of a long list has to take every row and write their own text matching, and each place that does so may treat case, spaces or the English name differently. Callers should be able to give a search text when asking for the lookups and get only the conditions whose localized or English name contains it, ignoring case and surrounding spaces. A blank text should give the full list. The existing call without a text must keep returning what it returns today.

Today GetLookups takes no argument. Each repository row for the selected design method becomes a LoadCondition carrying Value, a Name produced by GetLocalizedName for the current culture, and the English text in EngName, and the select that builds them goes straight into the returned ObservableCollection. Nothing between the rows and the result can leave a row out, so a caller who wants only some conditions must post-process the whole collection. The class already knows both names a user might type, which makes it the natural place to do the matching once.

I want a GetLookups overload that takes the search text and holds the loading body, with the parameterless override delegating to it with null. The other obvious route is to leave the body alone and have the overload filter the collection the override returns. That works, but it builds one collection only to copy part of it into a second, and any failure in the matching would escape the existing catch. With the filter attached to the select, the collection constructor enumerates it inside the try, so a failure there is logged and yields an empty collection like any other. I also reject a settable search property: the class is Serializable, and filter state has no business travelling with every item.

Matching runs on the finished LoadCondition rather than on the repository row. That way the search sees exactly the localized text the user sees, without calling GetLocalizedName a second time. The price is that items which are then dropped still get constructed, and the constructor resolves the repository each time. The unfiltered list already pays that cost for every row, so searching is no heavier than loading everything.

The two names need different comparisons. Name is text in the user's language, so a culture-aware, case-insensitive search is right for it. EngName is English whatever the user's culture, and under Turkish casing rules an uppercase I does not match a lowercase i, so "WIND" could miss "Wind" if the current culture decided. I therefore use OrdinalIgnoreCase for the English text. The culture-aware comparison follows the thread's culture, which probably agrees with Globals.Default.CurrentCulture but still has to be checked.

Take two rows, one with Name "Viento" and EngName "Wind", the other with Name "Nieve" and EngName "Snow". The present method can only return both. With the search text " wind ", the text is trimmed to "wind", the first row fails on its localized name but matches on its English one, and the second matches on neither, so one item comes back. With "NIE" only the second row is returned, through its localized name. With null, an empty string or only spaces, both rows come back in repository order, because the filter accepts everything and never reorders.

A row may lack a translation or an English text. A missing name simply counts as no match on that side, so the other name can still decide and one incomplete row does not turn the whole search into a logged error. A text that matches nothing gives an empty collection. That is the same shape the catch returns after a failure, so a caller cannot tell the two apart from the result alone; I accept this because it is how the method already reports trouble.

Existing callers of the parameterless method compile as before and reach the same mapping with a filter that passes every row. The one risk in reusing the name is code that looks the method up by name through reflection, which would now find two candidates; that is worth a check. Tests should pin down the full list for the parameterless call and for blank text, a match through each name separately, case and surrounding spaces, a row with a null Name, preserved order, and an English match under a Turkish culture.

@@ -2,7 +2,8 @@
  * Supplies the load-condition lookup list for the design method currently selected in
  * Globals.Default, through the GetLookups override of LookupsBase. Each repository row becomes a
  * LoadCondition with its value, a name localized for the current culture, and the English text in
- * EngName.
+ * EngName. An optional search text narrows the list to the conditions whose localized or English
+ * name contains it.
  */
 using DALRONO.TORMEREX.Core;
 using DALRONO.TORMEREX.DataAccess.Helper;
@@ -31,6 +32,15 @@
         }
         public override ObservableCollection<LoadCondition> GetLookups()
         {
+            return GetLookups(null);
+        }
+
+        /// <summary>
+        /// Returns the load conditions whose localized or English name contains searchText,
+        /// ignoring case and surrounding spaces. A blank text returns the full list.
+        /// </summary>
+        public ObservableCollection<LoadCondition> GetLookups(string searchText)
+        {
             try
             {
                 if (_loadRepository == null)
@@ -52,7 +62,7 @@
                         Value = item.Value,
                         Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
                         EngName = item.English,
-                    }));
+                    }).Where(condition => MatchesSearch(condition, searchText)));
             }
             catch (Exception e)
             {
@@ -62,5 +72,26 @@
                 return new ObservableCollection<LoadCondition>();
             }
         }
+
+        private static bool MatchesSearch(LoadCondition condition, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            var text = searchText.Trim();
+
+            // The English name is compared independently of the user's culture, so that casing
+            // rules such as the Turkish i do not hide a match.
+            return ContainsText(condition.Name, text, StringComparison.CurrentCultureIgnoreCase)
+                || ContainsText(condition.EngName, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A missing name never matches.
+        /// </summary>
+        private static bool ContainsText(string name, string text, StringComparison comparison)
+        {
+            return name != null && name.IndexOf(text, comparison) >= 0;
+        }
     }
 }
